Adding an infrared or visible reference image always starts browsing in the user's Documents folder, even when the thermal image was opened from somewhere else. Start in the thermal image's own folder, where its companion photos usually are, and use Documents when that folder is unavailable.

Both AddIRImageMethod and AddVLImageMethod set initialDirectory to Environment.SpecialFolder.Personal and never look at the image being annotated. Photos that belong to a thermal image are probably stored beside it, since they tend to come off the same camera or sit in the same job folder. Anyone working outside Documents therefore has to navigate back to that folder on every add, for each of the two kinds.

The image can already say where it lives: _isiImage can be viewed as IIsiImageFile, whose FileName gives the path. I put the choice into one private method that both add methods call, so the infrared and visible dialogs cannot drift apart. Remembering the last folder the user picked is the other obvious option, but it needs extra state and does nothing for the first add, which is where the mismatch starts. Deriving the folder from the image works from the first click and stores nothing.

With an image at D:\Survey\Roof\IR001.is2, the present lines give the Documents path for both commands; the new ones give D:\Survey\Roof as long as that folder exists. If the file came from a memory card that has since been pulled out, Directory.Exists returns false and the result is Documents, as today. The same fallback covers an image that is not file-backed, an empty FileName, and a bare name such as IR001.is2, for which Path.GetDirectoryName returns an empty string. A null directory name, which a root path produces, is also safe to pass to Directory.Exists.

The summary on AddIRImageMethod promises the Documents folder, so it has to change too. The flag assignments that follow in each method keep their values and order. A test should pin down the start folder for both commands with an existing image folder, with a folder that has disappeared, and with an image that has no file name. It still has to be checked that FileName holds the user's path and not a temporary working copy.

@@ -768,12 +768,31 @@
         }
 
         /// <summary>
-        /// Starts in the user's Documents folder and accepts infrared files only.
+        /// Start folder of both add dialogs: the folder of the thermal image while it exists,
+        /// otherwise the user's Documents folder.
+        /// </summary>
+        private string GetReferenceImagesStartFolder()
+        {
+            string imageFile = (_isiImage as IIsiImageFile)?.FileName;
+            if (!string.IsNullOrEmpty(imageFile))
+            {
+                string imageFolder = Path.GetDirectoryName(imageFile);
+                if (Directory.Exists(imageFolder))
+                {
+                    return imageFolder;
+                }
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Starts in the thermal image's folder when possible and accepts infrared files only.
         /// </summary>
         private async Task AddIRImageMethod()
         {
 
-            string initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string initialDirectory = GetReferenceImagesStartFolder();
             // Sets the flags before the dialog, since both the dialog caption and the background
             // task read them.
             irType = true;
@@ -797,7 +816,7 @@
         private async Task AddVLImageMethod()
         {
 
-            string initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string initialDirectory = GetReferenceImagesStartFolder();
             irType = false;
             vlType = true;
 
